TaskConverterForComboBox can turn a bound task id into the matching PlanTask from the parameter list, but not into readable text. The "number - name" form, such as "3 - Design", is only produced for the combobox display. A read-only cell or label that has just the id and a task list must therefore rebuild that text itself, and the two can drift apart.

Let the converter be created with "BindingText" to return exactly the text the combobox would show for that task, or null when the list has no such task. Existing modes must give the same results as today.

The converter has a mode string, converterType. Its comment says that null means the base lookup, "BindingItem" returns the PlanTask from the parameter list, and anything else returns null. So a binding that holds a task id and a list of tasks can get an object out of this class, but not a caption.

The caption does exist, in DisplayFormat, which joins TNo, " - " and TName from converterInfo.Item. That method is a protected override and reads the task from Item, whereas the "BindingItem" branch finds its task by walking converterInfo.Parameters. The two halves of what a read-only cell needs, finding the task by id and wording it, both sit in this class, yet nothing joins them. That is the gap to close.

I could set Item on the converterInfo and call DisplayFormat from the new mode. I would rather not: it would mean altering an object handed in by the caller, and whether Item can be assigned at all still has to be checked. Pulling the wording into a small static FormatTask that takes a PlanTask avoids the question. DisplayFormat then passes its Item to it and the new mode passes the task it found, so there is one place where the separator and the order are decided.

The lookup gets the same treatment. The loop currently lives inside the "BindingItem" branch, and copying it for "BindingText" would leave two searches to keep in step. Moving it to FindTask lets both branches share the rule that the first task with a matching TaskId wins. A branch inside the loop that picks between the object and the text would be shorter, but it would mix the search with the shape of the result. I keep the List<PlanTask> requirement as it is: accepting other collections is a separate decision and would alter what "BindingItem" returns for them. The existing test for null followed by a type check reduces to one "as" cast and a null test, which accepts exactly the same values.

Take a bound id of 7 and a List<PlanTask> holding a task with TaskId 7, TNo 3 and TName "Design". Today "BindingItem" yields that PlanTask, and "BindingText" falls under any other value and yields null. Afterwards "BindingItem" still yields the same PlanTask instance, while "BindingText" yields the string "3 - Design". With a bound id of 8 and the same list, both give null.

That missing-task case is the one to be careful with. FormatTask reads TNo straight away, so it would throw on a null task. DisplayFormat already relies on being given a found Item, and I leave that contract alone, but an id absent from the list is an ordinary outcome for the new mode. It therefore checks the result of FindTask and returns null before any formatting. Null also fits how "BindingItem" reports a miss, and a text target will most likely show it as blank. When the parameter is absent or is not a List<PlanTask>, FindTask gives null too, so the same path covers it.

Nothing changes for existing users. The time entry view creates the converter with no argument, which leaves converterType null and keeps it on the base lookup, and the wording it may get through DisplayFormat is built from the same three pieces. The one visible difference is for code that already passes "BindingText" and gets null, which seems very unlikely. The comment on converterType has to list the new value, since "BindingText" would otherwise count among the values it says return null, and the class summary should mention that text can come out as well.

Tests should pin "3 - Design" for the matching id in the new mode, null for an id that is not in the list, and null when the parameter is missing or is an array instead of a List<PlanTask>. For "BindingItem" I would assert that the same instance comes back, and that with two tasks sharing a TaskId the first one is chosen in both modes. A last check should compare the new mode's text with what DisplayFormat gives for the same task, because that equality is the point of the work.

@@ -5,14 +5,16 @@
     using WorkBook.Server.Services.TimeAndExpense;
 
     /// <summary>
-    /// Converter class for converting taskId to Task with number and name
+    /// Converter class for converting taskId to Task with number and name, or to the text
+    /// that shows them
     /// </summary>
     [ConverterInfoAttribute("TaskId")]
     public class TaskConverterForComboBox : TemplateConverter<PlanTask>
     {
         /// <summary>
         /// Null means base lookup. "BindingItem" returns the PlanTask itself from the parameter
-        /// list. Any other value returns null.
+        /// list. "BindingText" returns the number and name of that PlanTask as text, the same
+        /// as the combobox shows. Any other value returns null.
         /// </summary>
         private string converterType;
         public TaskConverterForComboBox() { }
@@ -38,19 +40,13 @@
                 else if (converterType == "BindingItem")
                 {
                     //Get the item with the id from the parameter list
-                    if (converterInfo.Parameters != null && converterInfo.Parameters is List<PlanTask>)
-                    {
-                        IList<PlanTask> list = converterInfo.Parameters as List<PlanTask>;
-                        foreach (PlanTask planTask in list)
-                        {
-                            // The first task with the same TaskId is returned. Without a
-                            // List<PlanTask> parameter, the result is null.
-                            if (planTask.TaskId == taskId)
-                            {
-                                return planTask;
-                            }
-                        }
-                    }
+                    return FindTask(converterInfo, taskId);
+                }
+                else if (converterType == "BindingText")
+                {
+                    //Same item, but as text. An id that is not in the list gives null
+                    PlanTask planTask = FindTask(converterInfo, taskId);
+                    return planTask == null ? null : FormatTask(planTask);
                 }
             }
 
@@ -64,7 +60,32 @@
         {
             // There is no null check, so it relies on the caller passing a found Item. For
             // example, TNo 3 and TName "Design" show as "3 - Design".
-            return converterInfo.Item.TNo.ToString() + " - " + converterInfo.Item.TName;
+            return FormatTask(converterInfo.Item);
+        }
+
+        // The first task with the same TaskId is returned. Without a
+        // List<PlanTask> parameter, the result is null.
+        private static PlanTask FindTask(ConverterInfo<PlanTask> converterInfo, int taskId)
+        {
+            IList<PlanTask> list = converterInfo.Parameters as List<PlanTask>;
+            if (list != null)
+            {
+                foreach (PlanTask planTask in list)
+                {
+                    if (planTask.TaskId == taskId)
+                    {
+                        return planTask;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // The one place that decides how a task reads as text
+        private static string FormatTask(PlanTask planTask)
+        {
+            return planTask.TNo.ToString() + " - " + planTask.TName;
         }
     }
 }
